The build of the type description in IEcucModuleDefObjectRefHelper is harder to read than its content deserves. The same long collection cast is spelled out for each realized interface, the getter calls itself just to register its own object, and the Dest definition sits in a bare nested block with a one-letter variable. Make the interface list and the Dest definition easy to read and check against the schema. Callers must get the same descriptor, with the same entries, order and values.

The TypeDescriptor getter does everything in one stretch. When _typeDescriptor is null it assigns a new descriptor, adds four realized interfaces, and then opens an anonymous brace block that creates and fills the Dest property. The facts recorded there are few: four interface entries and one property with its names, description, allowed type, bounds and status. The trouble is how much text surrounds them.

Two things cause most of the noise. Each of the four interface entries repeats the cast of _typeDescriptor.RealizedInterfaceDescriptors to ICollection<Foundation.ITypeDescriptor>, so the part that differs is pushed far to the right. The first of those entries also passes TypeDescriptor, which re-enters the getter while it is still building. That works only because the field has already been assigned, and the comment above the assignment has to explain it.

I take the cast once into a local called realizedInterfaces and add the four entries through it. I keep the cast rather than calling Add on the property directly, even though other code in the program does the latter: the concrete collection may resolve Add differently from the interface, and a tidy-up is no place to find out. Holding the collection in a local assumes the property hands out a live collection, which the present code already needs for its additions to stick. For the self entry I pass _typeDescriptor, which is exactly what the nested getter call returns at that point. The comment then only has to justify the early assignment by the read back from IEcucModuleDefHelper, which is the reason that remains.

The bare block around Dest is already a scope of its own, so I give it a name, AddDestProperty, and pass the descriptor in. The variable n becomes dest. I also put the remark about the module definition descriptor next to the line that adds it, and leave the remark about the 1..1 bounds beside the multiplicities; today one comment covers both and sits after the line it partly describes. A helper taking all interface descriptors as a params array would be shorter still, but it would evaluate every neighbouring TypeDescriptor before adding any of them. With descriptors that refer to each other during construction, I prefer to keep each read directly followed by its own addition.

A first read on a fresh process shows the equivalence. Under the present lines the field is null, so a descriptor is created and its interface collection receives itself, then the descriptors of IAutosarObjectRefHelper, IRefHelper and IAutosarObjectHelper, in that order. Dest follows with XsdName DEST, lower bound 1, upper bound 1 and status valid. Under the new lines the same four objects arrive in the same order, and Dest gets the same values. On a second read the field is not null, so nothing is added in either case.

The delicate case is the cycle. If this descriptor is requested first, adding the allowed type to Dest triggers the IEcucModuleDefHelper build, which reads this descriptor back while Dest has its name and description but no bounds yet. Because the field is set before any of that, it gets the unfinished object rather than a second one. I leave the assignment where it is and keep the allowed type ahead of the multiplicities, so the state seen during that read is unchanged.

Nothing else has to move with this. EcucModuleDefObjectRef looks the property up as PropertyDescriptors["Dest"], and that name stays. A test should pin that two reads return the same reference, that the first realized interface is the descriptor itself and the other three follow in order, and that there is exactly one Dest with bounds 1 and 1. It is worth running those checks from both entry points, once starting here and once starting at IEcucModuleDefHelper, each in a fresh process because the cache is static.

@@ -17,6 +17,24 @@
         private static Foundation.ITypeDescriptor _typeDescriptor;
 
         /// <summary>
+        /// Adds the Dest property to the given descriptor.
+        /// </summary>
+        private static void AddDestProperty(Foundation.ITypeDescriptor descriptor)
+        {
+            Foundation.IPropertyDescriptor dest = descriptor.PropertyDescriptors.AddNew();
+            dest.Name = @"Dest";
+            dest.XsdName = @"DEST";
+            dest.Description = @"Attribute DEST.";
+            // The only allowed type is the module definition descriptor, which may still be
+            // under construction when it is added here.
+            ((ICollection<Foundation.ITypeDescriptor>)(dest.TypeDescriptors)).Add(IEcucModuleDefHelper.TypeDescriptor);
+            // Bounds 1..1 make Dest mandatory and single-valued.
+            dest.LowerMultiplicity = 1;
+            dest.UpperMultiplicity = 1;
+            dest.LifeCycleStatus = @"valid";
+        }
+
+        /// <summary>
         /// Type description for the IEcucModuleDefObjectRef
         /// </summary>
         public static Foundation.ITypeDescriptor TypeDescriptor
@@ -25,32 +43,22 @@
             {
                 if (_typeDescriptor == null)
                 {
-                    // Assigned first, so the self-reference on the next line and the read back
-                    // from IEcucModuleDefHelper both receive this object instead of starting
-                    // another build.
+                    // Assigned first, so the read back from IEcucModuleDefHelper receives this
+                    // object instead of starting another build.
                     _typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(IEcucModuleDefObjectRef)) {
                     XsdName = @"IEcucModuleDefObjectRef",
                     QualifiedName = @"EcucModuleDefRef",
                     Description = @"Interface for object reference. Valid target types are:     EcucModuleDef",
                     IsInterface = true,
                     LifeCycleStatus = @"valid"};
-                    ((ICollection<Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(TypeDescriptor);
-                    ((ICollection<Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
-                    ((ICollection<Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(IRefHelper.TypeDescriptor);
-                    ((ICollection<Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors)).Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    {
-                        Foundation.IPropertyDescriptor n = _typeDescriptor.PropertyDescriptors.AddNew();
-                        n.Name = @"Dest";
-                        n.XsdName = @"DEST";
-                        n.Description = @"Attribute DEST.";
-                        ((ICollection<Foundation.ITypeDescriptor>)(n.TypeDescriptors)).Add(IEcucModuleDefHelper.TypeDescriptor);
-                        // Bounds 1..1 make Dest mandatory and single-valued; its only allowed type
-                        // is the module definition descriptor, which may still be under
-                        // construction when this line runs.
-                        n.LowerMultiplicity = 1;
-                        n.UpperMultiplicity = 1;
-                        n.LifeCycleStatus = @"valid";
-                    }
+                    // The interface lists itself first, followed by the interfaces it builds on.
+                    ICollection<Foundation.ITypeDescriptor> realizedInterfaces =
+                        (ICollection<Foundation.ITypeDescriptor>)(_typeDescriptor.RealizedInterfaceDescriptors);
+                    realizedInterfaces.Add(_typeDescriptor);
+                    realizedInterfaces.Add(Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
+                    realizedInterfaces.Add(IRefHelper.TypeDescriptor);
+                    realizedInterfaces.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+                    AddDestProperty(_typeDescriptor);
                 }
                 // Returns the same cached object on every read once it is built.
                 return _typeDescriptor;
